The condition editor offers a delete command that is enabled whenever a node in the condition tree is selected, but pressing it does nothing. The user can add groups and simple conditions but has no way to take a wrong one back out. The only workaround is to retype the whole condition text. Deleting should remove the selected node, with its children if it is a group, from wherever it sits in the tree. The condition text and the result notification should then be updated. Removing the last node should leave an empty condition rather than re-creating one.

The delete command is wired up like the others. Its can-execute check returns true as soon as SelectedTextCondition is not null. OnDeleteConditionCommand reads that selection into a local and stops there. The button therefore lights up and does nothing, which is worse than having no button. The add commands already build the tree up, so deletion is the missing half of editing it.

The tree has no back-reference I can rely on for removal. Simple nodes carry a _parent field, which the add command reassigns, but it points at an ILexomCollectionParent. That can be this model or a group, and there is no removal contract on that interface that I know of. Instead I will search from the roots down. The model's own LexomCollection holds the root. Every RLexomTextCondition group holds its children in its own LexomCollection. A recursive walk that compares by reference finds the node wherever it is. Deleting a group this way removes its whole subtree, which is what a user selecting a group and pressing delete expects.

For the removal itself I stay with the operations this code already applies to these collections: the indexer, Count, Clear and Add. The ConditionText setter uses Clear and then Add on the root, and the comments there say Clear is what detaches the old root's handler and that adding subscribes the new one. When the matching index is found, I copy the remaining items in order, clear the collection and add them back. The survivors keep their order and go through the same subscription path as a freshly built collection. That is why I prefer this to a direct removal call on the collection.

The lookup goes from the roots down rather than trusting the selection blindly, and that matters for stale selections. Whenever ConditionText is set from outside, and also inside Test(), where it is assigned with the flag cleared, the setter throws the old root away and parses a new one. A node selected before that no longer belongs to the tree. The walk will not find it, the helper returns false, and the command does nothing. Nothing gets removed from a detached tree, and no text is rebuilt from it.

After a successful removal the text has to follow. The add command's comment notes that additions raise no property change, so ConditionText is not rebuilt until a node changes later. I don't want deletion to depend on whether Clear and Add happen to raise innerPropertyChanged. So when at least one root remains, I call OnRezultCommand directly. That sets _chandedInsiseFlag, assigns ConditionText from LexomCollection[0].getRezult() and raises OnRezult. If the collection events do also bubble up, OnRezultCommand simply runs twice with the same result, which is harmless.

The empty tree needs its own path. OnRezultCommand deliberately does nothing when LexomCollection is empty, and its comment says so. I do not want to change that. Clear on the root happens inside the ConditionText setter right after the new value is stored, so an OnRezultCommand that blanked the text on an empty tree could overwrite the value being set. I also cannot just assign string.Empty to ConditionText normally. With the flag cleared, the setter would parse the empty string through TextComditionHelper.MadeCondition and add a root again, undoing the deletion. So I add a small protected virtual method next to OnRezultCommand. It sets the flag, assigns an empty ConditionText and raises OnRezult, then clears the flag. This mirrors OnRezultCommand exactly, so subscribers see the same notification shape.

Once the node is gone I set SelectedTextCondition to null. The setter raises both SelectedTextCondition and SelectedSimpleTextCondition, so any panel bound to the selected simple condition lets go of the removed node. That also makes the delete command's can-execute return false until something else is selected. The command parameter stays unused, as it is now.

Take a condition whose root is a group G holding two simple conditions, S1 and S2, with S2 selected. Today, delete leaves G with both children and ConditionText unchanged. With the change, S2 is not found directly in the root collection, so the walk descends into G and finds it at index 1. G's collection is cleared and S1 is added back. OnRezultCommand then writes G.getRezult(), now built from S1 alone, into ConditionText and raises OnRezult. The selection becomes null.

Second example: the text parses to a single simple root S, and S is selected. Today nothing happens. With the change, S is found at index 0 of the root collection, nothing is re-added, and LexomCollection.Count is 0. The empty-result method then sets ConditionText to an empty string without re-parsing and raises OnRezult. The add-condition command already has a branch for an empty root collection, so the user can start a new group from there. The view copies ModelOld.ConditionText into its own property, so it will pick up the empty text.

Deleting a group that is the root works like the simple root: the root collection ends up empty and the empty-result path runs. Deleting a group deeper down only affects its parent's collection, and the rebuilt text drops the group's whole contribution. If the root collection somehow holds more than one node, which the add command treats as a state where it does nothing, deletion still works. The walk covers every root, and the text is rebuilt from LexomCollection[0] as before.

The class comment at the top says the commands add groups and simple conditions. I will extend it to mention removing the selected node, so the summary stays accurate. The delete command's can-execute comment remains true as written.

A test should pin down four things. Deleting a nested simple node leaves its siblings in their original order and updates ConditionText. Deleting the only root yields an empty ConditionText and exactly one OnRezult, with LexomCollection staying empty rather than re-parsed. A selection taken before ConditionText was reassigned from outside leaves the tree and the text untouched. After any successful delete, SelectedTextCondition is null and the command is disabled.

@@ -3,8 +3,9 @@
  * root sits in LexomCollection. Any property change inside that tree bubbles up through
  * innerPropertyChanged into OnRezultCommand, which rebuilds ConditionText from the root and raises
  * OnRezult, while _chandedInsiseFlag keeps that rebuilt text from being parsed again. Commands add
- * groups and simple conditions to the tree, and the test commands page through, load, save and run
- * a collection of test cases against a database function.
+ * groups and simple conditions to the tree or remove the selected node from it, and the test
+ * commands page through, load, save and run a collection of test cases against a database
+ * function.
  */
 using System;
 using System.Collections.Generic;
@@ -307,6 +308,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes an empty ConditionText once the last root has been removed. The flag keeps
+		/// the setter from parsing the empty text back into a new root.
+		/// </summary>
+		protected virtual void OnEmptyRezult()
+		{
+			_chandedInsiseFlag = true;
+			ConditionText = string.Empty;
+			if (OnRezult != null)
+			{
+				OnRezult(this, EventArgs.Empty);
+			}
+			_chandedInsiseFlag = false;
+		}
+
 		#endregion Construction
 
 		#region RSaveDataCommon
@@ -410,13 +426,82 @@
 			protected virtual void OnDeleteConditionCommand(object par)
 			{
 				RBaseTextCondition baseCondition = this.SelectedTextCondition;
-
+				if (baseCondition == null)
+				{
+					return;
+				}
+
+				// The node is looked up from the roots down, so a selection left over from a tree
+				// that ConditionText has since replaced is not found and nothing changes.
+				if (!RemoveCondition(LexomCollection, baseCondition))
+				{
+					return;
+				}
+
+				this.SelectedTextCondition = null;
+
+				// Like additions, removal is not relied on to raise a property change inside the
+				// tree, so the text is rebuilt here.
+				if (LexomCollection.Count > 0)
+				{
+					this.OnRezultCommand();
+				}
+				else
+				{
+					this.OnEmptyRezult();
+				}
 			}
 
 			private bool CanDeleteConditionCommand(object par)
 			{
 				// Enabled whenever any node is selected.
 				return this.SelectedTextCondition != null;
+			}
+
+			/// <summary>
+			/// Removes the node from the collection or from any group below it. The remaining nodes
+			/// are put back through Clear and Add, the same calls the tree is built with, so their
+			/// order and handler subscriptions stay as for a freshly built collection.
+			/// </summary>
+			private bool RemoveCondition(RLexomCollection collection, RBaseTextCondition condition)
+			{
+				int index = -1;
+				for (int i = 0; i < collection.Count; i++)
+				{
+					if (ReferenceEquals(collection[i], condition))
+					{
+						index = i;
+						break;
+					}
+				}
+
+				if (index >= 0)
+				{
+					List<RBaseTextCondition> rest = new List<RBaseTextCondition>();
+					for (int i = 0; i < collection.Count; i++)
+					{
+						if (i != index)
+						{
+							rest.Add(collection[i]);
+						}
+					}
+					collection.Clear();
+					foreach (RBaseTextCondition item in rest)
+					{
+						collection.Add(item);
+					}
+					return true;
+				}
+
+				for (int i = 0; i < collection.Count; i++)
+				{
+					RLexomTextCondition group = collection[i] as RLexomTextCondition;
+					if (group != null && RemoveCondition(group.LexomCollection, condition))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			#endregion
